The player snapshot carries its clock, bonus windows, experience and item counts only as text. The golden and burning windows are never read as times, so any screen that wants a countdown, an experience bar or an item total has to parse strings itself and decide what a blank or malformed value means.

Let the snapshot answer these directly: seconds left in each bonus window by the server's clock, allowing for time since the reply; progress through the current level; and how many of an item the player holds. Existing fields and the reply format must stay as they are.

The player record is a plain carrier. server_time, burning_time_end, lv_exp_next and the rest are string properties with a getter and a setter, and im_cnt is a masked string field. The comment above the golden and burning fields says outright that nothing here parses them as times. So the record holds everything needed to say whether a bonus is running, but it cannot say so.

The cost of that falls on whoever reads the record. Each reader has to choose a culture, a fallback for bad text, and a rule for the exact start and end instants. Two screens that choose differently will disagree about the same reply. The worst choice is the easiest one: comparing a window with the device clock, which may be in another zone or simply wrong. The reply brings server_time with it, and that is the clock the windows should be judged against.

I want the answers to live on the record, because it owns all the inputs. The obvious alternative is to change the string properties into DateTime and numeric ones, but that breaks callers and probably the mapping from the reply. Callers assign im_cnt from a string and compare im_code_sid with the text of an integer item code, so those members have to keep their types.

I also prefer methods to computed properties. The reply is probably filled in by a mapper that walks properties and fields by name, and a new public property could be picked up by it or appear in written output. A method stays out of that. The snapshot therefore keeps exactly the data members it has, and the new behaviour sits beside them.

server_time is a moment, not a running clock. If a screen keeps the snapshot for ten minutes, a countdown based on server_time alone stands still. So both window methods take the seconds that have passed since the reply and add them to the server's time before comparing. The caller measures that interval however it likes, and the device's wall clock never enters the calculation.

For the window itself I take the start as inside and the end as outside. Suppose server_time is "2016-05-01 12:10:00" and the golden window runs from "2016-05-01 12:00:00" to "2016-05-01 12:30:00". Today the record hands back those three strings and nothing more. With the new method, zero elapsed seconds gives 1200, 600 elapsed gives 600, and 1200 elapsed lands exactly on the end and gives 0. Zero then has one meaning, that the bonus is not running, and no separate yes-or-no method is needed.

Unreadable dates need a quiet answer. A blank window, or a database-style zero date such as "0000-00-00 00:00:00", does not parse, so the time is null and the remaining time is 0. The same holds if server_time is missing. I do not fall back to the device clock there, because that would bring back the very error I am trying to avoid. An end that is earlier than its start also gives 0, since no moment can satisfy both bounds.

Parsing uses the invariant culture, so a phone's regional settings cannot swap day and month. AdjustToUniversal turns a value with an explicit offset into universal time and leaves a value without one unshifted. That makes comparison sound as long as the server sends all of these in the same form, which is probably so but still has to be checked against a real reply. NoCurrentDateDefault matters for a value that is only a time of day: it would otherwise borrow today's date from the device. With the flag it lands in year one, so against a full server date the window reads as not running rather than as a guess.

For the level I measure pl_exp between lv_exp_prev and lv_exp_next. I read those two as running totals at the edges of the level, which their names suggest, and the server side should confirm it. With pl_exp "150", lv_exp_prev "100" and lv_exp_next "300", the record today offers three strings, and the new method gives 0.25. Experience below the lower edge gives 0, and experience at or past the upper edge gives 1, so a bar never runs outside its frame.

The awkward case is a range of zero or less, which may well occur at the last level or when both edges are missing. There is nothing to divide by, and I return 0. Returning 1 would look nicer at the top level, but it would also show a full bar for a reply with no level data at all. A screen that wants a special look for the top level can decide that from the level itself.

For items I add up the counts of every record whose im_code_sid matches the code. Callers already compare that field with the integer code turned into text, so an int argument suits them and the comparison stays the same. Summing rather than stopping at the first match means two records for one code, say "3" and "2", give 5 instead of 3. The total takes no notice of im_random, and the comment says so, because a caller that cares about that distinction still has to look at the records. A missing list counts as no items.

The count on a single item goes through the masked field's conversion to string and is parsed on the spot. The field keeps its type and nothing plain is stored on the object. How that conversion behaves for a count that was never assigned depends on the library version in use, so I would check it once; an empty or null text parses to 0.

All number and time reading goes into one small internal class, so there is a single rule for bad text. Numbers become long, with a leading sign and surrounding blanks allowed, and anything else becomes 0. That includes a grouped value like "1,200", which I accept because a server number field has no reason to carry separators. The comment over the windows also has to change, since its claim that nothing parses them stops being true.

Tests should pin the window at its start, inside it, one second before the end and on the end, then with elapsed seconds carrying it across each edge. They should cover a blank server_time, a zero date and a reversed window, all giving 0. For levels I would fix the quarter example, both clamps and an empty range. For items, a null list, an unknown code and two records sharing a code are enough. Running the date cases under a culture that puts the day first guards the invariant parsing.

@@ -78,6 +78,16 @@
 	public string server_time{
 		get;set;
 	}
+
+	/// <summary>
+	/// server_time as a time, or null when it is missing or unreadable. It is the server clock at
+	/// the moment of the reply and does not advance by itself.
+	/// </summary>
+	public System.DateTime? GetServerTime ()
+	{
+		return CPlayerInfoText.ToTime(server_time);
+	}
+
 	/// <summary>
 	/// pl_bird, pl_pet1 and pl_pet2 sit beside matching _code fields, the same pairing
 	/// CRankingInfoData uses.
@@ -127,8 +137,8 @@
 	}
 
 	/// <summary>
-	/// Golden and burning time windows arrive as start and end strings, and nothing here parses
-	/// them as times.
+	/// Golden and burning time windows arrive as start and end strings and are kept as sent.
+	/// GetGoldenTimeRemain and GetBurningTimeRemain read them against server_time.
 	/// </summary>
 	public string golden_time_start {
 		get;set;
@@ -146,6 +156,43 @@
 		get;set;
 	}
 
+	/// <summary>
+	/// Seconds left in the golden time window, or 0 when it is not running or cannot be read.
+	/// elapsedSeconds is the time passed since this reply arrived.
+	/// </summary>
+	public double GetGoldenTimeRemain (double elapsedSeconds)
+	{
+		return GetWindowRemain(golden_time_start, golden_time_end, elapsedSeconds);
+	}
+
+	/// <summary>
+	/// Same as GetGoldenTimeRemain, for the burning time window.
+	/// </summary>
+	public double GetBurningTimeRemain (double elapsedSeconds)
+	{
+		return GetWindowRemain(burning_time_start, burning_time_end, elapsedSeconds);
+	}
+
+	// The start belongs to the window, the end does not.
+	private double GetWindowRemain (string start, string end, double elapsedSeconds)
+	{
+		System.DateTime? serverTime = GetServerTime();
+		System.DateTime? startTime = CPlayerInfoText.ToTime(start);
+		System.DateTime? endTime = CPlayerInfoText.ToTime(end);
+		if (serverTime == null || startTime == null || endTime == null)
+		{
+			return 0;
+		}
+
+		System.DateTime now = serverTime.Value.AddSeconds(elapsedSeconds);
+		if (now < startTime.Value || now >= endTime.Value)
+		{
+			return 0;
+		}
+
+		return (endTime.Value - now).TotalSeconds;
+	}
+
 	public string pl_strength_max {
 		get;set;
 	}
@@ -173,6 +220,28 @@
 
 	public string lv_exp_next {
 		get;set;
+	}
+
+	/// <summary>
+	/// How far pl_exp has come from lv_exp_prev to lv_exp_next, from 0 to 1. It is 0 when
+	/// lv_exp_next is not above lv_exp_prev, as there is no range to measure.
+	/// </summary>
+	public float GetLevelProgress ()
+	{
+		long prev = CPlayerInfoText.ToNumber(lv_exp_prev);
+		long range = CPlayerInfoText.ToNumber(lv_exp_next) - prev;
+		long gained = CPlayerInfoText.ToNumber(pl_exp) - prev;
+		if (range <= 0 || gained <= 0)
+		{
+			return 0f;
+		}
+
+		if (gained >= range)
+		{
+			return 1f;
+		}
+
+		return (float)((double)gained / range);
 	}
 
 	public string pl_bird_target {
@@ -232,6 +301,30 @@
 
 	public System.Collections.Generic.List<CPlayerEventInfoData> event_list {
 		get;set;
+	}
+
+	/// <summary>
+	/// Total count over every item_list record with this item code, whatever its im_random says.
+	/// It is 0 when the list is missing or holds no such item.
+	/// </summary>
+	public long GetItemCount (int itemCode)
+	{
+		if (item_list == null)
+		{
+			return 0;
+		}
+
+		string code = itemCode.ToString(System.Globalization.CultureInfo.InvariantCulture);
+		long total = 0;
+		foreach (CPlayerItemInfoData item in item_list)
+		{
+			if (item != null && item.im_code_sid == code)
+			{
+				total += item.GetCount();
+			}
+		}
+
+		return total;
 	}
 }
 
@@ -255,6 +348,15 @@
     /// </summary>
     public CodeStage.AntiCheat.ObscuredTypes.ObscuredString im_cnt;
 
+	/// <summary>
+	/// im_cnt as a number, or 0 when it is not one. The plain value is not stored here.
+	/// </summary>
+	public long GetCount ()
+	{
+		string count = im_cnt;
+		return CPlayerInfoText.ToNumber(count);
+	}
+
 	public string im_random {
 		get;set;
 	}
@@ -292,6 +394,44 @@
 
 	public string ev_url {
 		get;set;
+	}
+}
+
+/// <summary>
+/// Reads the text values of the player snapshot, the same way on every device culture.
+/// </summary>
+internal static class CPlayerInfoText
+{
+	/// <summary>
+	/// The whole number in text, or 0 when there is none.
+	/// </summary>
+	public static long ToNumber (string text)
+	{
+		long number;
+		if (long.TryParse(text, System.Globalization.NumberStyles.Integer,
+			System.Globalization.CultureInfo.InvariantCulture, out number))
+		{
+			return number;
+		}
+
+		return 0;
+	}
+
+	/// <summary>
+	/// The time in text, or null when there is none. A value with an offset becomes universal
+	/// time, and a value without a date does not borrow the date of the device.
+	/// </summary>
+	public static System.DateTime? ToTime (string text)
+	{
+		System.DateTime time;
+		if (System.DateTime.TryParse(text, System.Globalization.CultureInfo.InvariantCulture,
+			System.Globalization.DateTimeStyles.AdjustToUniversal
+			| System.Globalization.DateTimeStyles.NoCurrentDateDefault, out time))
+		{
+			return time;
+		}
+
+		return null;
 	}
 }
 
